The gun only reloads when the player presses R. Once the magazine runs dry, holding fire just clicks until the player remembers the key, even with plenty of rounds in reserve. The screen also gives no sign that a reload is under way; the count simply jumps after a fixed, hard-coded wait. I would like an inspector option that reloads an empty magazine by itself, under the same rules as a manual reload. The reload delay should be adjustable per gun, and the HUD should show how far a running reload has got.

Right now `Reload()` starts a reload in one case only: `Input.GetKeyDown(KeyCode.R)` is pressed and the rest of the condition holds. The rest is `!reloading`, a magazine below `Score.Rounds`, and a reserve `allAmmo` of at least `Score.Rounds`. When the condition passes, `startReload` is set and `ReloadTime()` runs. That coroutine waits a literal `1.6f` seconds, then adds `Score.Rounds` to `ammo` and takes the same amount from `allAmmo`. Nothing else ever starts a reload. An empty magazine stays empty until the key is pressed, even when the reserve could refill it.

The HUD in `OnGUI` draws one box, "Ammo: x / y", and nothing about reload state. During the wait the player sees a frozen count. It then jumps to the new value with no warning.

What I want is an opt-in automatic reload. I will add a public `autoReload` bool that defaults to false, so existing scenes behave as they do now until a designer ticks it. The automatic path must obey exactly the same rules as the R key: not already reloading, magazine not full, a full magazine's worth in reserve. To make sure the two triggers cannot drift apart, I will compute those three checks once into a local `canReload` and use it for both the key press and the empty-magazine case. The automatic trigger is `autoReload && ammo <= 0 && canReload`. `ammo` only drops while `canShoot` is true, and that needs `ammo >= 1`, so it should never go below zero. The `<= 0` is just the safe spelling.

I considered starting the reload from the `Input.GetButton("Fire1") && !canShoot` branch instead, so that pulling the trigger on an empty gun reloads it. That ties reloading to holding fire, and the gun would still sit empty if the player stops shooting at zero. Checking inside `Reload()` covers both cases. It also keeps all reload decisions in one method, and the manual R path already lives there.

`Reload()` is only called inside the `if (canShoot)` block of `Update`. At zero ammo, `Update` itself sets `canShoot` to false. The block still runs on later frames only because `PauseMenu` sets `GunScript.canShoot` back to true every frame. It probably does this before this script's `Update`, which is the same thing the R key already relies on at zero ammo. So the automatic path works exactly when the manual one does, and I do not want to change that ordering here.

Starting twice is not a risk. `StartCoroutine` runs `ReloadTime()` up to its first `yield` straight away, and that sets `reloading = true` in the same frame. On the next frame `canReload` is false, so neither trigger fires again. If R and the automatic condition are both true in one frame, they only set the same `startReload` flag, and one coroutine starts.

For the delay, I will replace the literal with a public `reloadTime = 1.6f`. Existing instances pick up the initializer, so the default wait is unchanged. The progress display also needs the wait as a named value, so it can compute a fraction. `ReloadTime()` will store `Time.time` in a private `reloadStarted` just before the wait. `WaitForSeconds` counts scaled time, and `Time.time` is scaled too, so if a pause sets the time scale to zero, the bar should freeze along with the wait.

In `OnGUI` I will draw a second box under the ammo count, at y 40, only while `reloading` is true. It shows "Reloading: N%", where N is `(Time.time - reloadStarted) / reloadTime` clamped to 0..1 and rounded. A designer could set `reloadTime` to zero, so I will guard against dividing by it and show 100% in that case. The box reuses `GUI.skin.box`, which the first area has already set to `gui`.

Some comments become wrong and need fixing. The header says the gun "reloads after a delay" and will now mention the configurable time, the optional automatic reload and the progress display. The worked example in `Reload()` says "after 1.6 s", so it will refer to `reloadTime` and note 1.6 s as the default. The arithmetic itself stays as it is: a reload still adds a full `Score.Rounds` and takes that much from the reserve, and the clamp in `Update` still trims `ammo`.

Two examples. Take `Score.Rounds` 30, `ammo` 0, `allAmmo` 60 and `autoReload` on. Today nothing happens until R is pressed. With the new lines, the next `Update` starts the coroutine. About 0.8 s in, the HUD reads "Reloading: 50%". After 1.6 s the count is 30 / 30. With `allAmmo` at 20 instead, `canReload` is false, so neither R nor the automatic path reloads, which matches the present rule. With `autoReload` left off, everything behaves as today apart from the new progress box during a manual reload.

A test should pin down several things. An empty magazine with a sufficient reserve reloads without input when `autoReload` is set, and does not when it is clear. An insufficient reserve blocks both paths. Only one reload runs at a time. `ammo` and `allAmmo` change only after `reloadTime` has passed.

@@ -1,7 +1,8 @@
 /*
  * Runs the player's gun. It fires bullet bodies while Fire1 is held, counts the loaded magazine
- * against a reserve, refills the reserve from ammo pickups and reloads after a delay. Magazine
- * size comes from Score.Rounds. Player reaches in through the static ammoBox flag, and PauseMenu
+ * against a reserve, refills the reserve from ammo pickups and reloads after reloadTime seconds,
+ * on R or, with autoReload, as soon as the magazine runs dry, showing the progress on screen.
+ * Magazine size comes from Score.Rounds. Player reaches in through the static ammoBox flag, and PauseMenu
  * sets canShoot every frame.
  */
 using UnityEngine;
@@ -26,6 +27,12 @@
 	private bool startReload;
 	// Set while a reload waits, so that another press does not start a second one.
 	private bool reloading;
+	// When set, an empty magazine reloads by itself as soon as the reserve allows it, without R.
+	public bool autoReload;
+	// Seconds between the start of a reload and the rounds arriving in the magazine.
+	public float reloadTime = 1.6f;
+	// Time.time at which the running reload started, for the progress shown on screen.
+	private float reloadStarted;
 	public GUIStyle gui;
 	// Use this for initialization
 	void Start () {
@@ -83,9 +90,14 @@
 	}
 	void Reload () {
 		// A reload needs a magazine that is not full and a full magazine's worth in reserve. For
-		// example, Rounds 50, ammo 20 and allAmmo 120 give ammo 70 and allAmmo 70 after 1.6 s, and
-		// the clamp in Update then cuts ammo to 50.
-		if (Input.GetKeyDown(KeyCode.R) && !reloading && ammo < Score.Rounds && allAmmo >= Score.Rounds){
+		// example, Rounds 50, ammo 20 and allAmmo 120 give ammo 70 and allAmmo 70 after reloadTime
+		// (1.6 s unless changed in the inspector), and the clamp in Update then cuts ammo to 50.
+		// Pressing R starts it; with autoReload an empty magazine starts it too, under the same rules.
+		bool canReload = !reloading && ammo < Score.Rounds && allAmmo >= Score.Rounds;
+		if (Input.GetKeyDown(KeyCode.R) && canReload){
+			startReload = true;
+		}
+		if (autoReload && ammo <= 0 && canReload) {
 			startReload = true;
 		}
 		if (startReload) {
@@ -96,7 +108,8 @@
 	IEnumerator ReloadTime () {
 		startReload = false;
 		reloading = true;
-		yield return new WaitForSeconds (1.6f);
+		reloadStarted = Time.time;
+		yield return new WaitForSeconds (reloadTime);
 		GameObject ReloadingSound = Instantiate (reloadSound, transform.position, transform.rotation) as GameObject;
 		ReloadingSound.transform.parent = transform;
 		ammo = ammo + Score.Rounds;
@@ -109,5 +122,15 @@
 		GUI.skin.box = gui;
 		GUILayout.Box ("Ammo: "+ammo.ToString() + " / "+ allAmmo.ToString());
 		GUILayout.EndArea ();
+		if (reloading) {
+			// Share of reloadTime already passed, shown under the ammo count.
+			float progress = 1;
+			if (reloadTime > 0) {
+				progress = Mathf.Clamp01 ((Time.time - reloadStarted) / reloadTime);
+			}
+			GUILayout.BeginArea (new Rect(10, 40, 200, 25));
+			GUILayout.Box ("Reloading: "+Mathf.RoundToInt(progress * 100).ToString() + "%");
+			GUILayout.EndArea ();
+		}
 	}
 }
